Searching external publications cannot target a multi-word phrase. Before querying, the grid and the Excel export turn every comma and every space in the search text into '|', so typing "ley de marcas" becomes three separate terms. Quote characters are left in place, so putting the phrase in quotes does not help either. Users should be able to put a phrase in double quotes and have it searched as one term. Unquoted text, and text whose quotes don't pair up, must be rewritten exactly as it is today. The grid and the Excel export must still produce the same terms.

Today both search entry points rewrite busqueda.Texto in the same way before calling the BLL. LlenarJSONGrillaPublicacionExterna does it inside its try block, and GenerarExcelCompletoPublicacionExternas does it before handing a lambda to GenerarExcelCompleto. The rewrite is two plain Replace calls: ',' becomes '|', then ' ' becomes '|'. The existing comment shows the result: "ley, marca" becomes "ley||marca". The BLL probably treats '|' as an alternation or term separator when it builds its query. The controller therefore hands it a list of single words and nothing else.

That is the gap. Nothing in these lines protects a sequence of words. "ley de marcas" reaches the BLL as "ley|de|marcas", which probably matches anything containing "de". If the user types the phrase in quotes, the result is "\"ley|de|marcas\"". The quotes stay in the text as literal characters, so the terms probably end up worse than without them. Quoting is the convention people expect for phrase search, so I want it to work that way here.

The rule I settle on is this. Outside double quotes, every character is handled as now: commas and spaces become '|' and everything else is copied unchanged. Between a pair of double quotes, the characters are collected as a single term. Spaces and commas inside stay as they are, the quote characters are dropped, and the phrase is trimmed. A quote also acts as a term boundary, so a phrase glued to a neighbouring word does not merge with it.

Both actions have to use the same rule. The file's header says so, the two call sites are already copies of each other, and an export that disagreed with the grid would be confusing. Adding quote handling twice would double the amount of code that has to stay in step. So I move the rewrite into one private static helper, NormalizarTextoBusqueda, and call it from both places. That also removes the existing duplication rather than spreading it further. The helper returns null for null input, so the caller does not need its if guard. The grid's Limit check runs before the rewrite and tests busqueda.Texto == null. Null in still means null out, so that check sees what it sees today.

I considered other ways to do this. A Regex split could express "quoted run or single token", but the file uses no regular expressions, and a split would lose the exact positions of the existing empty terms. A small character loop with a StringBuilder keeps the unquoted output identical character for character. That is the compatibility property that matters, because saved searches or links may rely on today's terms. The loop needs using System.Text. Counting the quotes uses Linq's Count, which the file already imports.

The most important edge case is unbalanced quotes. With an odd number of quotes it is unclear which text was meant as the phrase. Guessing could silently swallow the rest of the query into one long term. When there are no quotes at all, or an odd number of them, the helper returns the plain two-Replace rewrite, quotes included. That is exactly what happens now, so existing searches cannot change behaviour just because they contain a stray quote.

The boundaries need care. When a phrase opens, I append '|' only if the output is non-empty and does not already end in '|'. That way "marca\"ley de\"" becomes "marca|ley de" and not "marcaley de". The first character of the text gets no leading separator, and no doubled separator is added after a comma or space that already produced one. When a phrase closes, I set a flag so the next ordinary character outside quotes is preceded by '|'. Any outside character clears the flag, and a comma or space writes its own '|' anyway, so it needs no extra one. Two phrases back to back, "\"a\"\"b\"", become "a|b", because opening the second phrase sees 'a' at the end of the output.

An empty phrase, as in "x \"\" y", adds nothing of its own. The output is "x" and then '|' for the space. Opening the quotes sees the trailing '|' and adds nothing. Closing contributes an empty term. The space after it adds '|', and 'y' follows, giving "x||y". That matches the double separators the current code already produces for ", ", so the BLL already tolerates empty terms and this adds no new shape.

I leave '|' typed inside a phrase alone, both inside and outside quotes, as the current code does. Splitting it or escaping it would be a separate decision about the BLL's syntax. Trimming only removes whitespace at the ends of the phrase, so "\" ley \"" becomes the term "ley".

Here are two worked examples. With busqueda.Texto set to "ley, marca", the current lines give "ley||marca". The new helper finds no quotes and returns the same plain rewrite, so the result is still "ley||marca". With "\"ley de marcas\", patente", the current lines give "\"ley|de|marcas\"||patente". The new helper collects "ley de marcas" as one phrase, writes it, then turns the comma and the space into '|', giving "ley de marcas||patente".

An unbalanced input such as "\"ley de" gives "\"ley|de" both before and after the change, which is the fallback doing its job. In the export, the rewrite still happens before the lambda is created, so GenerarExcelCompleto's deferred fetch sees the normalised text as it does now.

I put the quote character in the Constantes region next to frmPublicacionExterna, so the helper does not repeat a literal. I also update three comments. The grid's comment about commas and spaces gets an example with a quoted phrase. The header paragraph gets a note that a quoted phrase stays one term in both places. The Excel summary gets a sentence saying it shares the grid's rewrite. None of the other actions touch the search text, so the modal, the type dropdown, delete, enable/disable and save are unaffected.

Tests should target the helper's input/output mapping. Null returns null. Text without quotes returns exactly Replace(',', '|').Replace(' ', '|'), including the existing "ley, marca" to "ley||marca" case. An odd number of quotes falls back to that same output with the quotes kept. A quoted phrase keeps its inner spaces and commas and loses its quotes. A phrase adjacent to a word on either side gets exactly one separator. Back-to-back phrases are separated. An empty or padded phrase gives an empty or trimmed term. A further test should check that the grid and the Excel export pass identical Texto values to the BLL for the same QBusqueda.

@@ -3,12 +3,14 @@
  * filtered JSON grid, delete, enable/disable, Excel export and saving. Errors are handled as in
  * the other controllers here: log, status 404, a Danger message, and an empty or failed JSON
  * result. The grid and the Excel export apply the same rewrite to the search text before querying,
- * so both see the same terms. Saving normalizes the publication date and then inserts or updates
+ * so both see the same terms; a phrase between double quotes stays a single term in both. Saving
+ * normalizes the publication date and then inserts or updates
  * according to the modal's mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BackendPortal.Models.Q;
@@ -25,6 +27,7 @@
         // GET: PublicacionExterna
         #region Constantes
         private const string frmPublicacionExterna = "PublicacionExterna";
+        private const char chrComilla = '"';
         #endregion
 
         #region Métodos
@@ -115,13 +118,10 @@
             }
             try
             {
-                if (busqueda.Texto != null)
-                {
-                    // Commas and spaces both become '|'. For example "ley, marca" becomes "ley|
-                    // marca" and then "ley||marca".
-                    busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                    busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-                }
+                // Outside double quotes, commas and spaces both become '|'. For example
+                // "ley, marca" becomes "ley||marca", while "\"ley de marcas\", patente" becomes
+                // "ley de marcas||patente".
+                busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
                 PublicacionExternas = PublicacionExternaBLL.GetPublicacionExternas(busqueda);
             }
             catch (Exception ex)
@@ -194,15 +194,12 @@
 
         /// <summary>
         /// Exports the filtered publications to Excel. Unlike the grid, it never sets Limit when no
-        /// filter is given.
+        /// filter is given. The search text gets the same rewrite as in the grid, quoted phrases
+        /// included.
         /// </summary>
         public JsonResult GenerarExcelCompletoPublicacionExternas(QBusqueda busqueda)
         {
-            if (busqueda.Texto != null)
-            {
-                busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-            }
+            busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
             // The query is passed as a lambda, so GenerarExcelCompleto decides when the data is
             // fetched.
             return GenerarExcelCompleto(() => PublicacionExternaBLL.GetDataTableCompletoByPublicacionExternas(busqueda)
@@ -277,6 +274,66 @@
             }
             return Json(new { success = false }, JsonRequestBehavior.DenyGet);
         }
+
+        /// <summary>
+        /// Rewrites the search text into the '|'-separated terms the BLL expects. Outside double
+        /// quotes, commas and spaces become '|' exactly as before. Text between a pair of double
+        /// quotes is kept as one term: its spaces and commas stay, the quotes are dropped, the
+        /// phrase is trimmed and it is separated from neighbouring words. When there are no quotes
+        /// or they are unbalanced, the whole text gets the plain rewrite, quotes included.
+        /// </summary>
+        private static string NormalizarTextoBusqueda(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            int cantidadComillas = texto.Count(c => c == chrComilla);
+            if (cantidadComillas == 0 || cantidadComillas % 2 != 0)
+                return texto.Replace(',', '|').Replace(' ', '|');
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            StringBuilder frase = new StringBuilder();
+            bool dentroDeFrase = false;
+            bool separarSiguiente = false;
+            foreach (char caracter in texto)
+            {
+                if (caracter == chrComilla)
+                {
+                    if (dentroDeFrase)
+                    {
+                        // Cierra la frase: se agrega como un único término.
+                        resultado.Append(frase.ToString().Trim());
+                        frase.Clear();
+                        separarSiguiente = true;
+                    }
+                    else if (resultado.Length > 0 && resultado[resultado.Length - 1] != '|')
+                    {
+                        // Abre la frase pegada a una palabra: se separa con '|'.
+                        resultado.Append('|');
+                    }
+                    dentroDeFrase = !dentroDeFrase;
+                    continue;
+                }
+
+                if (dentroDeFrase)
+                {
+                    frase.Append(caracter);
+                }
+                else if (caracter == ',' || caracter == ' ')
+                {
+                    resultado.Append('|');
+                    separarSiguiente = false;
+                }
+                else
+                {
+                    if (separarSiguiente)
+                        resultado.Append('|');
+                    resultado.Append(caracter);
+                    separarSiguiente = false;
+                }
+            }
+            return resultado.ToString();
+        }
         #endregion
     }
 }
